When Exchange Online has no account for an organization, the portal shows a box titled only "Warning:" with the raw first line of the service error as its text. That wording is awkward, can drag along technical details that follow it on the same line, and never says what to do. Show a meaningful title and clear, fixed text with a next step, suitable for every list that shows this warning.

The warning is built straight from the inner exception's message. Once the known sentence is found, the description is everything from that sentence up to the first '\n', and the title is the literal "Warning:". The box already has the type MessageBoxType.Warning, so the title adds nothing. The description is an error string written for a log: it states two possible causes in clumsy English and leaves the administrator to work out what to do. Because the cut is made only at a newline, whatever the service puts after the sentence on that line is shown too.

Take the message "Error: Exchange account is not found. This is possible if no mailbox has been created yet or the default domain is incorrect for organization. RequestId=42\r\n at Foo". Today the description starts at "Exchange account" and ends with "RequestId=42" and a stray carriage return. With the new text, the title is "Exchange account not found" and the description is three fixed sentences: there is no data to show yet, why that may be, and what to check before reloading. Neither the request id nor the carriage return reaches the page.

I could keep the substring and cut it more tightly, at the end of the known sentence, but that would still show the service's phrasing and no next step. It is better to separate the two roles the sentence plays now. As a recognition key it has to match the service exactly, so I keep it character for character in AccountNotFoundError. As display text it should be ours, so the title and description get constants of their own. The sentence is then written once instead of twice, and the IndexOf call goes away because no position is needed. The cost is that any extra detail on that line is no longer visible to the user; I accept that, since it is diagnostic rather than guidance.

The contacts and distribution groups wrappers return the result of the same method, so they pick up the new wording as well. For that reason the description speaks of Exchange Online data rather than of a mailbox list, and only mentions a mailbox as something that has to exist. The comment describing how the description is cut out of the message would become false, so it shrinks to what still matters: the match is ordinal and case-sensitive. A message containing the sentence in lower case fails the Contains check today and still fails it afterwards.

A test should pass an exception whose inner message has a prefix, the known sentence, trailing text and a second line, and check that the title and description equal the fixed texts with none of the surrounding message in them. It should also check that the box type is still Warning. Whether anything elsewhere compares against the old title or description still has to be checked; it is probably display text only.

@@ -20,6 +20,19 @@
         MethodInfo _getMethod;
         object _classObject;
         readonly string _getMethodName = "GetMailboxesPaged";
+
+        // Sentence in the service error. Only used to recognise the error, never shown to the user.
+        const string AccountNotFoundError =
+            "Exchange account is not found. This is possible if no mailbox has been created yet or the default domain is incorrect for organization.";
+
+        // Shown for every Exchange Online list that uses PageDataTableModelWithWarning, so the
+        // text must not speak of one kind of list only.
+        const string AccountNotFoundTitle = "Exchange account not found";
+        const string AccountNotFoundDescription =
+            "There is no Exchange Online data to show for this organization yet. " +
+            "Either no mailbox has been created or the default domain is incorrect. " +
+            "Check that a mailbox exists and that the default domain is correct, then reload this page.";
+
         protected MethodInfo GetMethod => _getMethod ?? (_getMethod = Type.GetMethod(_getMethodName));
 
         protected object ClassObject => _classObject ?? (_classObject = Activator.CreateInstance(Type));
@@ -52,23 +65,17 @@
                 throw e;
 
             var message = e.InnerException.Message;
-            // Contains is ordinal and case-sensitive, so the sentence must appear exactly, and the
-            // IndexOf below then finds where it starts. For example, "Error: Exchange account is
-            // not found. ... organization.\n at ..." gives a description that runs from "Exchange"
-            // to the end of that first line.
-            if (message.Contains(
-                "Exchange account is not found. This is possible if no mailbox has been created yet or the default domain is incorrect for organization."))
+            // Contains is ordinal and case-sensitive, so the sentence must appear exactly. The rest
+            // of the message may hold technical details, so none of it is passed on to the page.
+            if (message.Contains(AccountNotFoundError))
             {
-                int ind = message.IndexOf(
-                    "Exchange account is not found. This is possible if no mailbox has been created yet or the default domain is incorrect for organization.",
-                    StringComparison.InvariantCultureIgnoreCase);
                 return new PageDataTableModel(null, null)
                 {
                     MessageBox = new MessageBox
                     {
                         Type = MessageBoxType.Warning,
-                        Title = "Warning:",
-                        Description = message.Substring(ind).Split('\n')[0]
+                        Title = AccountNotFoundTitle,
+                        Description = AccountNotFoundDescription
                     }
                 };
             }
